Several device and alert actions in the UI report success even when the backend rejects them. Resetting a calibration, changing the reporting interval, saving a device, saving an alert and sending a test alert ignore the response status, so a 400 or 404 looks exactly like a save. Calibrating a device and creating an alert do fail, but only with a bare status line that hides the server's explanation. These device and alert writes should fail when the server refuses them, and the error should carry the status code and whatever reason the server gave. Existing handlers for HTTP request failures must keep working.

The device and alert write methods fall into two groups. ResetCalibration, SetReportingInterval, UpdateDevice, UpdateAlert and TestAlert return the task from PutAsJsonAsync or PostAsync directly. Awaiting that task only tells the caller that a response arrived. The comment inside ResetCalibration says so plainly: a failure status completes the task normally, and only transport errors surface. CalibrateDevice and CreateAlert do call EnsureSuccessStatusCode, so they throw. The exception they throw is the generic HttpRequestException, though, and its message is only the status line. Any body the server sent is never read.

This matters because of how the UI uses these calls. A dialog that awaits UpdateDevice and then closes probably shows the user a successful save even when the server answered 400 with validation errors. The same goes for a dialog that saves an alert, or for changing a reporting interval that the backend refused. The user has no way to tell. When CalibrateDevice fails, CalibrationDialog gets an exception whose text names the status and nothing else. A ProblemDetails body explaining the refusal is thrown away.

I want one place that turns an HttpResponseMessage into either "fine" or a descriptive exception, and I want every device and alert write to go through it. That will be a private static EnsureSuccess(HttpResponseMessage) at the bottom of the class. For a success status it returns at once. For any other status it reads the body as a string, builds a message, and throws. The message opens with the same sentence EnsureSuccessStatusCode produces, "Response status code does not indicate success: {code} ({reason}).", so existing log lines and error text still look familiar. After that sentence it appends whatever explanation the body offers.

The exception type is a new ApiException that derives from HttpRequestException. Deriving is the important choice. Code in the dialogs that already catches HttpRequestException around CalibrateDevice or CreateAlert keeps catching it unchanged. HttpRequestException has a constructor that takes a message, an inner exception and a nullable HttpStatusCode, so StatusCode is populated through the base class and needs no new property. ApiException adds one thing: ResponseBody, the raw text, for a caller that wants to show field errors its own way. I considered a plain HttpRequestException with a richer message. That would drop the body, and callers would have no type to tell these failures apart from network faults. I also considered returning HttpResponseMessage, as ResetPassword, RegisterAccount and UpdateUser already do. That would push status checking onto every dialog and change the return types that callers compile against today.

Pulling the explanation out of the body is the part with real edge cases, so it gets its own helper, ReadErrorExplanation. An empty or whitespace body gives null, which leaves just the status sentence. A body that is not valid JSON makes JsonNode.Parse throw JsonException. I catch that and also return null. I deliberately leave the raw text out, because an HTML error page from a proxy would otherwise land in a dialog. A body that is a bare JSON string, which is what a minimal API produces for something like a BadRequest with a string argument, gives that string. A JSON object is treated as problem details. I take "title", take "detail" when it differs from the title, and then walk "errors" as an object of arrays, adding each message as "field: text". Any other JSON shape, or the literal null, gives null. A small ReadString helper uses JsonValue.TryGetValue<string> so that a number or object where a string is expected is skipped instead of throwing.

Here is one worked example. UpdateDevice gets a 400 with the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Today the returned Task completes without error. With the change, UpdateDevice throws ApiException with StatusCode BadRequest, assuming the reason phrase is "Bad Request". The message is then "Response status code does not indicate success: 400 (Bad Request). One or more validation errors occurred. Name: The Name field is required." The "status" number in the body is ignored because it repeats the status line.

A second example: CalibrateDevice gets a 404 with an empty body. Today it throws HttpRequestException with the status sentence. With the change it throws ApiException, which is still an HttpRequestException, with StatusCode NotFound. The message is the same status sentence with nothing appended. A caller that catches HttpRequestException sees no difference except the runtime type.

The plain-Task methods must become async so they can await the response and then await EnsureSuccess. Their signatures stay Task ResetCalibration(string), Task SetReportingInterval(string, int), Task UpdateDevice(DeviceEditModel), Task UpdateAlert(Alert) and Task TestAlert(Guid), so every call site still compiles. TestAlert keeps its JsonContent.Create(new { }) body and the comment that explains it. CalibrateDevice and CreateAlert swap response.EnsureSuccessStatusCode() for await EnsureSuccess(response). The JSON reading after that point is unchanged, so a missing "calibration" or "id" property still throws exactly as before.

I am leaving Login, Logout, ResetPassword, RegisterAccount and UpdateUser alone. The authentication state provider awaits Login and Logout and passes the RegisterAccount response to its own result mapping. It probably relies on those calls not throwing for a rejected password or an already-ended session. Changing that belongs with the auth flow, not here. The GET methods already throw through GetFromJsonAsync, and GeneratePdf throws through GetByteArrayAsync. They keep their current behaviour so that the pages' loading code sees exactly what it sees today.

Three comments become false and need updating. The file header says write methods "discard" the response or "call EnsureSuccessStatusCode first". It needs to say which methods return the raw response, which discard it, and that the device and alert writes throw ApiException. The comment in ResetCalibration, about failure statuses completing normally for every plain-Task method, now holds only for Login and Logout, which carry their own comments saying the response is discarded. I will drop it. CreateAlert's summary names EnsureSuccessStatusCode as the place a failure throws, and it should name the new exception instead.

Two new usings come with this: System.Net for HttpStatusCode, and System.Text.Json for JsonException. List<string> already resolves through the implicit usings the file depends on for Task and HttpClient. I will not dispose the responses in EnsureSuccess, because the file never disposes responses elsewhere and CalibrateDevice still reads the body after the check.

Callers of the five previously silent methods will now see exceptions. The dialogs that call UpdateDevice, UpdateAlert, SetReportingInterval, ResetCalibration and TestAlert still need to be checked for a try/catch or an error notification around those calls. Without one, a rejected save surfaces as an unhandled error in the component rather than a quiet false success. That is better, but it is not yet polished.

Tests should pin down several cases against a stub HttpMessageHandler. A 2xx response from each write method completes without throwing. A 400 carrying a problem-details body throws ApiException whose message includes the title, the detail when it differs, and each "field: text" pair in order. A bare JSON string body is appended as-is. An HTML body and an empty body produce only the status sentence. StatusCode and ResponseBody carry the original values. Catching HttpRequestException still catches the new exception. CalibrateDevice and CreateAlert should still return the parsed value on success.

@@ -3,12 +3,15 @@
  * users, roles and reports to one method. The methods use relative paths, which resolve against
  * the HttpClient's base address. GET methods use GetFromJsonAsync, which throws on a non-success
  * status and deserializes the body; the null-forgiving operator only silences nullable warnings,
- * so a JSON null body still yields null. Write methods differ: some return the raw
- * HttpResponseMessage for the caller to check, some discard it, and those that read a result call
- * EnsureSuccessStatusCode first.
+ * so a JSON null body still yields null. Write methods differ: the account methods and UpdateUser
+ * return the raw HttpResponseMessage for the caller to check, Login and Logout discard it, and the
+ * device and alert writes pass it through EnsureSuccess, which throws an ApiException carrying
+ * the status code and the server's explanation of the failure.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using TempTrack.ApiContracts.DTOs;
 
@@ -56,28 +59,28 @@
         var response = await _http.PutAsJsonAsync(
             $"devices/{devEUI}/calibrate", new { currentTemperature });
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccess(response);
 
         var result = (await response.Content.ReadFromJsonAsync<JsonNode>())!;
         return result["calibration"]!.GetValue<decimal>();
     }
     
-    public Task ResetCalibration(string devEUI)
-    {
-        // The response is not inspected, so a failure status still completes the task normally and
-        // only transport errors surface. The same holds for the other methods that return a plain
-        // Task.
-        return _http.PutAsJsonAsync($"devices/{devEUI}/reset-calibration", new { });
+    public async Task ResetCalibration(string devEUI)
+    {
+        var response = await _http.PutAsJsonAsync($"devices/{devEUI}/reset-calibration", new { });
+        await EnsureSuccess(response);
     }
     
-    public Task SetReportingInterval(string devEUI, int interval)
-    {
-        return _http.PutAsJsonAsync($"devices/{devEUI}/reporting-interval", new { interval });
-    }
-
-    public Task UpdateDevice(DeviceEditModel model)
-    {
-        return _http.PutAsJsonAsync($"devices/{model.DevEUI}", model);
+    public async Task SetReportingInterval(string devEUI, int interval)
+    {
+        var response = await _http.PutAsJsonAsync($"devices/{devEUI}/reporting-interval", new { interval });
+        await EnsureSuccess(response);
+    }
+
+    public async Task UpdateDevice(DeviceEditModel model)
+    {
+        var response = await _http.PutAsJsonAsync($"devices/{model.DevEUI}", model);
+        await EnsureSuccess(response);
     }
 
     public Task<SensorDetails> GetSensorDetails(string devEUI)
@@ -96,28 +99,30 @@
     }
 
     /// <summary>
-    /// The Guid? result is always non-null when the method returns; a failure throws either at
-    /// EnsureSuccessStatusCode or when the id property is missing.
+    /// The Guid? result is always non-null when the method returns; a failure throws either as an
+    /// ApiException for a non-success status or when the id property is missing.
     /// </summary>
     public async Task<Guid?> CreateAlert(Alert alert)
     {
         var response = await _http.PostAsJsonAsync("alerts", alert);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccess(response);
         
         var result = (await response.Content.ReadFromJsonAsync<JsonNode>())!;
         return result["id"]!.GetValue<Guid>();
     }
 
-    public Task UpdateAlert(Alert alert)
-    {
-        return _http.PutAsJsonAsync($"alerts/{alert.Id}", alert);
-    }
-
-    public Task TestAlert(Guid id)
+    public async Task UpdateAlert(Alert alert)
+    {
+        var response = await _http.PutAsJsonAsync($"alerts/{alert.Id}", alert);
+        await EnsureSuccess(response);
+    }
+
+    public async Task TestAlert(Guid id)
     {
         // Posts an empty JSON object as the body, since JsonContent.Create(new { }) serializes to
         // {}.
-        return _http.PostAsync($"alerts/{id}/test", JsonContent.Create(new { }));
+        var response = await _http.PostAsync($"alerts/{id}/test", JsonContent.Create(new { }));
+        await EnsureSuccess(response);
     }
 
     public Task<Alert> GetAlertById(Guid id)
@@ -204,4 +209,122 @@
     {
         return _http.GetByteArrayAsync(url);
     }
+
+    /// <summary>
+    /// Lets a success response through and turns any other status into an ApiException. The
+    /// message starts like the one EnsureSuccessStatusCode produces and appends whatever the body
+    /// explains: the title and detail of a problem response, each field error as "field: text",
+    /// or a bare JSON string.
+    /// </summary>
+    private static async Task EnsureSuccess(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var body = await response.Content.ReadAsStringAsync();
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+
+        var explanation = ReadErrorExplanation(body);
+        if (explanation is not null)
+        {
+            message += " " + explanation;
+        }
+
+        throw new ApiException(message, response.StatusCode, body);
+    }
+
+    /// <summary>
+    /// Pulls a readable explanation out of an error body, or returns null when the body is empty,
+    /// is not JSON or carries nothing readable. Non-JSON bodies are left out of the message so an
+    /// HTML error page does not end up in front of the user.
+    /// </summary>
+    private static string? ReadErrorExplanation(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        JsonNode? node;
+        try
+        {
+            node = JsonNode.Parse(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (node is JsonValue)
+        {
+            return ReadString(node);
+        }
+
+        if (node is not JsonObject problem)
+        {
+            return null;
+        }
+
+        var parts = new List<string>();
+        var title = ReadString(problem["title"]);
+        var detail = ReadString(problem["detail"]);
+        if (title is not null)
+        {
+            parts.Add(title);
+        }
+        if (detail is not null && detail != title)
+        {
+            parts.Add(detail);
+        }
+
+        if (problem["errors"] is JsonObject errors)
+        {
+            foreach (var (field, messages) in errors)
+            {
+                if (messages is not JsonArray list)
+                {
+                    continue;
+                }
+
+                foreach (var item in list)
+                {
+                    var error = ReadString(item);
+                    if (error is not null)
+                    {
+                        parts.Add($"{field}: {error}");
+                    }
+                }
+            }
+        }
+
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
+
+    private static string? ReadString(JsonNode? node)
+    {
+        return node is JsonValue value && value.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text)
+            ? text
+            : null;
+    }
 }
+
+/// <summary>
+/// Raised when the backend answers a device or alert write with a non-success status. It derives
+/// from HttpRequestException, so handlers written for EnsureSuccessStatusCode keep catching it,
+/// and StatusCode holds the response status.
+/// </summary>
+internal class ApiException : HttpRequestException
+{
+    public ApiException(string message, HttpStatusCode statusCode, string responseBody)
+        : base(message, null, statusCode)
+    {
+        ResponseBody = responseBody;
+    }
+
+    /// <summary>
+    /// The raw response body, for callers that want to present the server's errors themselves.
+    /// </summary>
+    public string ResponseBody { get; }
+}
